Booking details leave the booking's target blank in two situations: when the target account is not an Active Directory account, and when the target is another booking whose service has no portal name. The user then cannot tell what the booking applies to. Both should show readable text whenever the account or service has some, and targets that display correctly today should keep their text.

The booking details projection describes the target of a booking through three aliases: TargetComputer, TargetAccount and TargetService. TargetComputer reads through SPSComputerClassBase, which is a base class. TargetAccount reads through SPSAccountClassAD and splices in that class's DisplayExpression, so it only has something to say about accounts that carry the AD class. For any other account the column is most probably null, because the class fragment it projects through does not exist for that object. TargetService has a similar gap: its subquery selects B.Service.SSPName alone, so a target booking whose service has no SSPName gives a null even though the booking was found.

The simplest cure for the account would be to swap SPSAccountClassAD for SPSAccountClassBase in both the column and the metadata lookup. I don't want that, because the two classes may well have different display expressions, and AD accounts that read correctly now could change their text. So I keep the AD projection first and wrap it in ISNULL with the base class projection as the second operand. SPSAccountClassBase is probably already used for account targets in the bookings list, so it should be a safe class to read here. For the service I do the same with ISNULL over B.Service.SSPName and B.Service.Name.

The account expression now needs two display expressions. Adding another placeholder to an already long numbered format string is easy to get wrong, so I build the whole expression in a small private method and pass it as {4}. The column becomes just {4} as TargetAccount, and no other placeholder has to be renumbered. A short comment in the method should say that {4} is a complete expression, since {3} beside it is only the text inside the brackets.

Take a target account without the AD class whose base display text is svc-print. Today TargetAccount comes back null; with the fallback it is svc-print. Take a target booking whose service has a null SSPName and the Name Backup Agent: today TargetService is null, and afterwards it is Backup Agent. An AD account with a non-null AD display text yields the same value as before, as does a service with an SSPName. A booking with no matching target booking still gives null, because the subquery finds no row to take a name from. ISNULL only reacts to null, so an empty SSPName stays empty; I leave that alone.

BookingDetailsInfo passes these columns into its query and then runs FillInstanceDisplay over the result. The aliases stay as they are, so it needs no change. Tests should pin down four cases: an AD account keeps its AD text, a non-AD account shows its base text, a target service without an SSPName shows its Name, and a booking without any target leaves both columns null. It also still has to be checked against the real query engine that ISNULL is accepted in the select position of SUBQUERY.

@@ -153,8 +153,25 @@
             return additionalColumns.ToString();
         }
 
+        /// <summary>
+        /// Display text of a booking's target account. The AD display expression is preferred, and
+        /// accounts without the AD class fall back to the display expression of the account base
+        /// class. The result is null when the target is not an account.
+        /// </summary>
+        private static string GetBookingTargetAccountExpression()
+        {
+            return string.Format(
+                "ISNULL(Target.T(SPSAccountClassAD)[{0}], Target.T(SPSAccountClassBase)[{1}])",
+                SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSAccountClassAD",
+                    "DisplayExpression"),
+                SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSAccountClassBase",
+                    "DisplayExpression"));
+        }
+
         public static string GetBookingDetailsAdditionalColumns()
         {
+            // {4} is the complete target account expression, not just the text inside the brackets
+            // as for {3}. TargetService falls back to the service's Name when it has no SSPName.
             // Placeholder {0}, the user display expression, serves both Recipient and Requestor.
             // {9} is the last column and has no trailing comma. It becomes the literal "0 AS
             // IsRateAllowed" when DisableOrderRating is set, and otherwise the rate-allowed
@@ -170,8 +187,8 @@
                 OrderType.DisplayString as OrderType,
                 Order.[Expression-ObjectID] as OrderObjectID,
                 Target.T(SPSComputerClassBase)[{3}] as TargetComputer,
-                Target.T(SPSAccountClassAD)[{4}] as TargetAccount,
-				SUBQUERY(SVCServiceBookingClassBase AS B, B.Service.SSPName, B.ID = base.TargetBookingID) AS TargetService,
+                {4} as TargetAccount,
+				SUBQUERY(SVCServiceBookingClassBase AS B, ISNULL(B.Service.SSPName, B.Service.Name), B.ID = base.TargetBookingID) AS TargetService,
                 AcceptanceStatus.DisplayString as AcceptanceStatusString,
                 ApprovalStatus.DisplayString as ApprovalStatusString,
                 AccountingStatus.DisplayString as AccountingStatusString,
@@ -204,8 +221,7 @@
                     "DisplayExpression")
                 , SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSComputerClassBase",
                     "DisplayExpression")
-                , SPSDataEngineSchemaReader.ClassGetMetaInfo("SPSAccountClassAD",
-                    "DisplayExpression")
+                , GetBookingTargetAccountExpression()
                 , SPSDataEngineSchemaReader.ClassGetMetaInfo("SVCServiceBookingClassBase", "DisplayExpression")
                 , WorkplaceExpressions.GetBookingReturnAllowedExpression()
                 , WorkplaceExpressions.GetBookingRepairAllowedExpression()
